The app can only ask for a shop's takings one day at a time, both as totals per shop and split by classification. To show a week or a month it has to call once per day and add the results itself. Callers should be able to give an optional end date and get the whole period back, with single-day calls working exactly as today.

Both takings methods, dammi_incasso and dammi_incassato_negozi_perclassificazione, filter each shop's vendite with date(data)=@data. The only date they accept is data. So a weekly or monthly figure takes one web call per day for every shop, and the caller then has to add the counts and amounts itself. Adding up count(distinct id) across days is fine for sales ids, but the period is really just a bound in the query, and it belongs there.

I will give both methods an optional trailing al parameter that defaults to null, and turn the filter into date(data) between @dal and @al. When al is null or empty, @al takes the value of data, so the range covers a single day and gives what the equality gave. Because the parameter comes last and is optional, the existing calls from the web service still compile unchanged. Another way would be new, separately named range methods, but they would copy each query string nearly word for word. A new name for the same thing is not worth it. The date conversions stay inside the loop, as they are today. That way a caller with no shops never has a date parsed, and behaviour is the same for that case too.

Some edge cases follow from the query itself. In dammi_incasso there is still no group by, so a shop with no sales in the period still gives one row with 0 and 0. The per-classification query still groups, so such a shop still adds no rows. If al comes before data, between matches nothing, so dammi_incasso returns one row with 0 and 0 for every shop and the per-class table is empty. I leave that as it is rather than silently swapping the dates. The summaries and the inline comments that say "that day" need to say "the period".

Take two examples. With data "2024-03-01" and no al, today's query matches date(data)=2024-03-01. The new query matches between 2024-03-01 and 2024-03-01, which gives the same rows. With al "2024-03-07", sales from the 1st to the 7th are counted, both ends included. A test should pin down both cases, and also that an empty al behaves like null.

@@ -41,35 +41,39 @@
         }
 
         /// <summary>
-        /// Per shop of the operator: the sales of that day and their takings.
+        /// Per shop of the operator: the sales from data to al, both days included, and their
+        /// takings; only those of data when al is not given.
         /// </summary>
-        public DataTable dammi_incasso(string idoperatore, string data)
+        public DataTable dammi_incasso(string idoperatore, string data, string al = null)
         {
             DataTable dt = new DataTable("INCASSO");
             // Each shop is read in its own database, with its code and name echoed as constants so
-            // the merged rows can be told apart. With no group by, a shop with no sales that day
-            // still gives one row with 0 and 0. With no catch here, a shop that can't be reached
-            // ends the whole call.
+            // the merged rows can be told apart. With no group by, a shop with no sales in the
+            // period still gives one row with 0 and 0. With no catch here, a shop that can't be
+            // reached ends the whole call.
             foreach (DataRow pdv in elenco_pdv(idoperatore).Rows)
                 dt.Merge(DB_Utility.leggi("INCASSO", pdv["nomedb"] + "", pdv["iplocal"] + "", "select @numcodice as numcodice,@nomecentro as nomecentro," +
-                    "count(distinct id) as vendite,coalesce(sum(quantita*prezzo),0) as incasso from vendite where date(data)=@data",
-                    "@numcodice", pdv["numcodice"] + "", "@nomecentro", pdv["nomecentro"] + "", "@data", Convert.ToDateTime(data).Date));
+                    "count(distinct id) as vendite,coalesce(sum(quantita*prezzo),0) as incasso from vendite where date(data) between @dal and @al",
+                    "@numcodice", pdv["numcodice"] + "", "@nomecentro", pdv["nomecentro"] + "", "@dal", Convert.ToDateTime(data).Date,
+                    "@al", Convert.ToDateTime(string.IsNullOrEmpty(al) ? data : al).Date));
             // Merge without a primary key appends, so there is one row per shop of the operator.
             return dt;
         }
 
         /// <summary>
-        /// Per shop of pdv and classificazione: the takings of that day.
+        /// Per shop of pdv and classificazione: the takings from data to al, both days included;
+        /// only those of data when al is not given.
         /// </summary>
-        public DataSet dammi_incassato_negozi_perclassificazione(DataTable pdv, string data)
+        public DataSet dammi_incassato_negozi_perclassificazione(DataTable pdv, string data, string al = null)
         {
             DataTable dt = new DataTable("INCASSATO");
-            // Grouping by classificazione means a shop with no sales that day adds no rows, and a
-            // shop selling in three classes adds three.
+            // Grouping by classificazione means a shop with no sales in the period adds no rows,
+            // and a shop selling in three classes adds three.
             foreach (DataRow negozio in pdv.Rows)
                 dt.Merge(DB_Utility.leggi("INCASSATO", negozio["nomedb"] + "", negozio["iplocal"] + "", "select @numcodice as numcodice,@nomecentro as nomecentro," +
-                    "classificazione,coalesce(sum(quantita*prezzo),0) as incasso from vendite where date(data)=@data group by classificazione order by classificazione",
-                    "@numcodice", negozio["numcodice"] + "", "@nomecentro", negozio["nomecentro"] + "", "@data", Convert.ToDateTime(data).Date));
+                    "classificazione,coalesce(sum(quantita*prezzo),0) as incasso from vendite where date(data) between @dal and @al group by classificazione order by classificazione",
+                    "@numcodice", negozio["numcodice"] + "", "@nomecentro", negozio["nomecentro"] + "", "@dal", Convert.ToDateTime(data).Date,
+                    "@al", Convert.ToDateTime(string.IsNullOrEmpty(al) ? data : al).Date));
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
